When one file of a pass fails to download, because of a bad hash, a network error or a rejected path, the updater abandons every remaining file until the next check, which is an hour away by default. One broken entry in the list therefore blocks all the others. Callers need an opt-in setting that keeps downloading the remaining files after a failure. The overall result should still report that the pass failed.

Today the download loop computes `success = success && DownloadFile(Client, uFileEntry)` and then breaks when `StopChecker || !success`. The first entry whose `DownloadFile` returns false ends the pass. That happens on an invalid hash, on a path outside the Updater folder, when a folder cannot be created, or on any request or write exception. The remaining entries are only tried on the next pass, after `waitToNextUpdate`. If a single entry is permanently wrong, for example a stale MD5 in the list, it is retried first on every pass and fails every time. The entries after it in `FilesToBeUpdated` are then never downloaded.

I want a boolean public property, `ContinueOnDownloadError`, that callers set in the same initializer style as `AutomaticDownload`. It defaults to false, so current callers, which only set `AutomaticDownload`, `LogLevel` and `WaitInterval`, see the same behaviour. The auto-property form `{ get; set; }` matches how `LogLevel` is declared, so it needs no separate backing field. It also needs no lock: a bool read is atomic, and the loop reads the property only when a file has failed. I considered letting a `BeforeDownload` handler decide instead, but that args object only carries one permission for the whole batch. A plain option is simpler and keeps the event's meaning unchanged.

The loop becomes explicit. When `DownloadFile` returns false, `success` is set to false, and the loop breaks only if the option is off. Separately, it breaks whenever `StopChecker` is set. With the option off this is exactly the current control flow: a failure breaks straight away, and stopping still breaks after the file that was in progress. `success` no longer short-circuits the call, which is intended, because with the option on every entry must be attempted. `OnAfterDownload(FilesToBeUpdated, success)` is untouched, and its comment already says Download reports whether every attempted file succeeded. That stays accurate, since one failure among many still yields false. The `DownloadFile` summary says a false return "stops the remaining downloads of the pass", which becomes conditional, so I am adding that qualification there. I am also replacing the loop comment about short-circuiting with one that describes both modes.

As an example, take `FilesToBeUpdated` = [a.dll with a mismatching MD5, b.dll valid]. Under the present lines, a.dll gets Start, Progress, InvalidHash and is deleted. The loop breaks, b.dll is never requested, and AfterDownload reports false. With the new lines and the default setting the result is identical. With `ContinueOnDownloadError = true`, b.dll is downloaded and gets Done, it lands in the Updater folder (or is moved if `UpdateImmediately`), and AfterDownload still reports false.

A test should pin this down. With the option on, the second file exists under `Path.Combine(baseDir, Updater.UpdaterDir, name)` and `e.Download` is false. With the option off, the second file never receives a Start event. Stopping during a continued pass must still exit after the current file.

@@ -89,6 +89,13 @@
         }
 
         /// <summary>
+        /// Gets or sets if the other found files are still downloaded after one of them fails
+        /// </summary>
+        // False by default, so the first failure ends the downloads of the pass and the rest wait
+        // for the next pass; when true every entry is tried and AfterDownload still reports false.
+        public bool ContinueOnDownloadError { get; set; }
+
+        /// <summary>
         /// Gets or sets the delay before the first check
         /// </summary>
         public TimeSpan StartInterval
@@ -453,11 +460,17 @@
                         foreach (UpdateFileEntry uFileEntry in FilesToBeUpdated)
                         {
 
-                            // Short-circuits after the first failure, and the break below stops
-                            // further downloads, so later entries wait for the next pass.
-                            success = success && DownloadFile(Client, uFileEntry);
-
-                            if (StopChecker || !success)
+                            // By default the first failure stops further downloads, so later
+                            // entries wait for the next pass; with ContinueOnDownloadError every
+                            // entry is tried and success still reports whether all succeeded.
+                            if (!DownloadFile(Client, uFileEntry))
+                            {
+                                success = false;
+                                if (!ContinueOnDownloadError)
+                                    break;
+                            }
+
+                            if (StopChecker)
                             {
                                 break;
                             }
@@ -498,7 +511,7 @@
         /// <summary>
         /// Downloads one entry into the Updater folder, reporting Start, Progress, Done,
         /// InvalidHash or Error through DownloadingFile; returns false on any failure, which stops
-        /// the remaining downloads of the pass.
+        /// the remaining downloads of the pass unless ContinueOnDownloadError is set.
         /// </summary>
         protected bool DownloadFile(HttpClient Client, UpdateFileEntry Entry)
         {
